When the treasure box prompt is answered, the steps for stage boxes and for other boxes are tangled together. Taking any box looks up the main screen, and giving up any box looks up the leaderboard, although only stage boxes use those results. That ties ordinary boxes to screens they have nothing to do with and makes both commands hard to follow. Please separate the stage box handling so that a box which is not a stage box no longer triggers those unused lookups. Everything else the player sees, including the order of steps, must stay as it is.

Both commands start with work that only one of their branches needs. In GetStoreBox the main screen view model is fetched before the check on CurrentBoxType, yet only the stage branch touches it, to set GBoxCount. In GiveUpBox the leaderboard view model is fetched into LBVM before the same check, and a comment beside it already admits that it is used only in the stage branch. A comment that apologises for where a variable sits is a good sign that the variable sits in the wrong place.

The cost is mostly one of coupling. A box that is not a stage box depends on two lookups whose results it discards. A null result does no harm there today, since nothing dereferences it, but if the leaderboard lookup ever threw, giving up an ordinary box would stop after the prompt had been hidden and before ClearPTC ran. The reader pays as well: the stage half of GiveUpBox deals with the task manager, the level select screen, the win screen and the leaderboard, all inline between steps that apply to every box.

I want the stage steps in two private methods, one for taking and one for giving up, each fetching the screens it uses. The public overrides then read as what is common to every box plus a branch. The smaller option is to slide the two declarations down into their branches. That cures the unused lookups but leaves GiveUpBox as crowded as before, and the crowding is how a stage-only variable came to sit above the branch in the first place.

I do not give the other kind of box matching methods. Taking one is a single call to GetBoxFromDataAndShowEffect, and giving one up is ClearPTC followed by SetTaskStateFormTaskStatus. Wrapping one or two calls would only add names to chase, so that half stays inline where it already reads clearly.

The three main screen and leaderboard lookups also repeat the same shape: a typeof argument and an as cast to the same type. Since I am moving two of them and the third sits in the same method, I put that pair behind one small generic helper, so the type is written once and the argument cannot drift from the cast. It needs a class constraint because as requires a reference type. It keeps the as semantics, so a mismatch still yields null and not a cast exception. The map screen and win screen lookups go through different service methods, each called once, so they keep their present form.

Order matters, because these calls have side effects. For a stage box I fetch the main screen first, then call AddStageBoxData, then read the count, exactly as now; reading the count earlier would miss the box just added. When giving up, the leaderboard lookup stays ahead of GiveUpStageTC, followed by ExecuteUpdateAllStage, the win screen flag, the lock release and the leaderboard being shown. The final RefreshScreenCommand remains in the override, after the branch, so both kinds of box still end with it.

Take a stage box with StageId 7. Today the take command records stage 7 and, if the chest list then holds three items, sets GBoxCount to 3; afterwards it does the same through the new method. Now take a box of any other type and give it up. Today the main screen and the leaderboard are both looked up, the main screen is shown and fixed, and then the entry is cleared and the task state reset. Afterwards the sequence is the same except that only the main screen is looked up. Taking such a box goes from one discarded lookup to none in this controller.

The one thing that could differ is a side effect inside the lookup itself. If GetMenuScreenViewModel created a screen on first request, an ordinary box would no longer cause that creation. It is probably a plain search over existing screens, but that has to be checked in the menu service before this goes in. The signatures of both overrides stay as they are, so nothing that invokes the commands has to change.

A test should pin the two kinds separately. For a stage box it should check that the count reflects the list after the add, and that giving up leaves HaveBoxShouldShow and ReceiveEventLock false with the leaderboard active. For another kind it should check that the leaderboard is never requested, that ClearPTC runs before the task state reset, and that the refresh is published last. The services are reached through static instances, so this probably needs a play mode test with them set up.

@@ -4,6 +4,7 @@
  * manager's chest list; other boxes are taken through the menu service, which also shows an
  * effect. Giving up publishes a player event, hides this screen, shows and fixes the main screen,
  * discards the box in the task manager and finally publishes a screen refresh.
+ * Stage boxes have their own take and give up steps, which look up the screens only they need.
  */
 using UnityEngine;
 using UniRx;
@@ -25,12 +26,9 @@
         public override void GetStoreBox(BoxTipScreenViewModel viewModel)
         {
             base.GetStoreBox(viewModel);
-            var mainScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(MainScreenViewModel)) as MainScreenViewModel;
             if (viewModel.CurrentBoxType == BoxType.Stage)
             {
-                MenuService.Instance.AddStageBoxData(viewModel.StageId);
-                // The count is read after the box has been added for the stage.
-                mainScreen.GBoxCount= TaskManager.Instance.data.treasureChestsItems.Count();
+                TakeStageBox(viewModel);
             }
             else
             {
@@ -38,27 +36,26 @@
             }
         }
 
+        // Records the box for its stage and brings the main screen's box count up to date.
+        private void TakeStageBox(BoxTipScreenViewModel viewModel)
+        {
+            var mainScreen = FindMenuScreen<MainScreenViewModel>();
+            MenuService.Instance.AddStageBoxData(viewModel.StageId);
+            // The count is read after the box has been added for the stage.
+            mainScreen.GBoxCount = TaskManager.Instance.data.treasureChestsItems.Count();
+        }
+
         public override void GiveUpBox(BoxTipScreenViewModel viewModel)
         {
             base.GiveUpBox(viewModel);
             Publish(new PlayerEventCommand() { itemToEvent = EventItem.OnGiveupBox,  attributes = null });
             viewModel.IsActive = false;
-            var mainScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(MainScreenViewModel)) as MainScreenViewModel;
+            var mainScreen = FindMenuScreen<MainScreenViewModel>();
             mainScreen.IsActive = true;
             mainScreen.IsFixed = true;
-            // LBVM is used only in the stage branch below.
-            var LBVM = MenuService.Instance.GetMenuScreenViewModel(typeof(LeaderboardScreenViewModel)) as LeaderboardScreenViewModel;
             if (viewModel.CurrentBoxType == BoxType.Stage)
             {
-                // For a stage box the level select screen updates all stages, the win screen stops
-                // showing the box and the leaderboard is unlocked and shown again.
-                TaskManager.Instance.GiveUpStageTC(viewModel.StageId);
-                var mapVM = MapService.Instence.GetMapScreenViewModel(typeof(LevelSelectScreenViewModel)) as LevelSelectScreenViewModel;
-                mapVM.ExecuteUpdateAllStage();
-                var winVM = MenuService.Instance.GetLeaderboardScreenSubScreen(typeof(WinScreenViewModel)) as WinScreenViewModel;
-                winVM.HaveBoxShouldShow = false;
-                LBVM.ReceiveEventLock = false;
-                LBVM.IsActive = true;
+                GiveUpStageBox(viewModel);
             }
             else
             {
@@ -70,6 +67,27 @@
             // Published after either branch, so both kinds of box end in a screen refresh.
             Publish(new RefreshScreenCommand());
         }
+
+        // Discards the box of a stage: the level select screen updates all stages, the win screen
+        // stops showing the box and the leaderboard is unlocked and shown again.
+        private void GiveUpStageBox(BoxTipScreenViewModel viewModel)
+        {
+            var LBVM = FindMenuScreen<LeaderboardScreenViewModel>();
+            TaskManager.Instance.GiveUpStageTC(viewModel.StageId);
+            var mapVM = MapService.Instence.GetMapScreenViewModel(typeof(LevelSelectScreenViewModel)) as LevelSelectScreenViewModel;
+            mapVM.ExecuteUpdateAllStage();
+            var winVM = MenuService.Instance.GetLeaderboardScreenSubScreen(typeof(WinScreenViewModel)) as WinScreenViewModel;
+            winVM.HaveBoxShouldShow = false;
+            LBVM.ReceiveEventLock = false;
+            LBVM.IsActive = true;
+        }
+
+        // Looks up a menu screen by its view model type; null when the type does not match.
+        private T FindMenuScreen<T>() where T : class
+        {
+            return MenuService.Instance.GetMenuScreenViewModel(typeof(T)) as T;
+        }
+
         public override void RefreshScreenCmd(MenuCommonScreenViewModel viewModel)
         {
             base.RefreshScreenCmd(viewModel);
